A room in the multiplayer list can carry a map number this client cannot use: absent, not a number, or outside the maps it has, for instance when the host runs a newer build. Today building that room's entry stops with an exception partway, so the status bar, preview and cover are never set, yet the room still counts as joinable. Such a room should get a complete entry without a map preview, be marked as not joinable, and tell the player the map is the reason. Started, full and level-mismatch rooms keep their present texts and priority.

The entry takes its map straight from room data: `init` converts `r.RoomData["map"]` to an integer and indexes `Content.C_MAP.maps` with the result. That value comes from whoever created the room, not from this client, so nothing guarantees that it fits the local map list. A missing key, text that is not a number, a negative number and a number past the end all throw on that one statement.

The position of the throw makes it worse. Everything after it in `init` is skipped: the "Random" marker, the top bar and its text, the terrain preview, the mode icon, and further down the grey cover and tooltip. The slot keeps whatever those children held before. Since the exception leaves `init`, whatever loop fills the list probably stops there too, so one odd room could cost the player the rooms after it.

Catching the exception is not enough, because `CanJoin` looks only at the started flag, the seats and the level check. A room with an unusable map passes all three and is offered as open. I know that the multiplayer slider calls `JoinGame` on the slot, so a click would probably send the player into a game whose map the client cannot load. The map therefore has to count towards joinability as well as drawing.

I want one place that decides whether the map is usable, so that drawing and `CanJoin` cannot disagree. A small private method, `knownMapIndex`, returns the index when the key exists, parses as an integer and lies from 0 up to but not including the number of maps, and -1 otherwise. Falling back to map 0 would be shorter, but it would show the wrong terrain and leave the room joinable. A try/catch around the lookup would also swallow unrelated faults and still leave `CanJoin` to be solved. To read the count I assign the maps to an `ICollection`, which arrays and lists both implement, so the bound does not depend on which of them holds the maps.

In `init` an unknown map gets `default(MapDef)`, and no member of it is read, because both uses of `map.random` are guarded by `knownMap`. The random marker stays off, since an unknown map is not a random one, and no terrain is drawn. The bar is enabled and reads "NO MAP", and the tooltip says that the map of this game is not available. Both checks come last in their chains, so a started room still says "STARTED", a full one "FULL" and a level mismatch "LVL DIFF", with the tooltip following the same order.

Suppose the client has 30 maps and an open room within the level range has map "99". Under the present lines the conversion gives 99, the lookup throws, and `CanJoin` still answers true. Under the new lines `knownMapIndex` gives -1, the bar reads "NO MAP", the tooltip gives the reason and `CanJoin` answers false. With map "7" the index is 7 both before and after, the same map is fetched, and bar, preview and joinability come out as they do now.

The edges are worth stating. With 30 maps, "29" is the last usable value and "30" is the first refused one; "-1" and "abc" are refused, as is a room with no "map" entry. `CanJoin` keeps its checks in order and asks about the map last, so a room without "cap" is still refused before the map is considered. The theme index is read only inside the preview branch, so an unknown map never reaches it; I leave its parsing alone.

A test should pin those boundary values through `CanJoin`, and check that `init` runs to its end for each bad value with the cover and tooltip enabled. It should also cover a started room with an unknown map, which has to read "STARTED", and a random map, which has to keep its marker and stay joinable. The header comment lists the members that need `init` to have run first, so the new method belongs in it.

@@ -2,7 +2,7 @@
  * Builds one room entry in the multiplayer list from a RoomInfo's RoomData: seat boxes, title and
  * host, level and mode details, map preview, status bar, wager, friends in the room, and a grey
  * cover with tooltip when the room can't be joined. init must run first, because FULL, wagerAmt,
- * CanJoin and JoinGame all read r. When RoomData has no "cap", init only stores r and the
+ * knownMapIndex, CanJoin and JoinGame all read r. When RoomData has no "cap", init only stores r and the
  * position, and PLAYING stays false. Mouse enter and click are passed on to Slider_Multiplayer as
  * boxIndex. A controller selector drives the hover alpha through controllerSel.
  */
@@ -31,6 +31,24 @@
 	public bool FULL() {
 		// A missing "cap" counts as full; with cap 4 and 4 users online, the room is full.
 		return !r.RoomData.ContainsKey("cap") || !(r.OnlineUsers < Convert.ToInt32(r.RoomData["cap"]));
+	}
+
+	/// <summary>
+	/// The room's "map" value as an index into Content.C_MAP.maps, or -1 when it is missing, is not
+	/// a number, or lies outside the maps this client has. The value comes from the room's creator,
+	/// who may run a build with other maps.
+	/// </summary>
+	int knownMapIndex() {
+		int index;
+		if(!r.RoomData.ContainsKey("map") || !int.TryParse(r.RoomData["map"], out index))
+			return -1;
+
+		// Arrays and lists both give their size through ICollection.
+		ICollection maps = Content.C_MAP.maps;
+		if(index < 0 || index >= maps.Count)
+			return -1;
+
+		return index;
 	}
 
 	public void init(RoomInfo r) {
@@ -72,16 +90,19 @@
 				r.RoomData["mode"]==GM_Rebound._key ? "<#FFFFFF>"+r.RoomData["hp"]+"hp" : "<#FFFFFF>"+(r.RoomData.ContainsKey("turns") ? r.RoomData["turns"] : "5")+"T");
 
 			// MAP
-			MapDef map = Content.C_MAP.maps[Convert.ToInt32(r.RoomData["map"])];
-
-			transform.Find("Map").Find("Random").SR().enabled = map.random;
-			// The bar shows for started, full or level-mismatch rooms. The text below checks them
-			// in that order, so STARTED wins over FULL.
-			transform.Find("Map").Find("TopBar").SR().enabled = PLAYING || FULL() || !Scene_Lobby.LvlInsideDiff(r);
-			transform.Find("Map").Find("TopBar").Find("Text").TMP().text = PLAYING ? "STARTED" : FULL() ? "FULL" : !Scene_Lobby.LvlInsideDiff(r) ? "LVL DIFF" : "";
-
-			if(!map.random) {
-				// Random maps get no terrain preview. The theme index defaults to 0 when absent.
+			int mapIndex = knownMapIndex();
+			bool knownMap = mapIndex >= 0;
+			// When knownMap is false, map is only a placeholder and must not be read.
+			MapDef map = knownMap ? Content.C_MAP.maps[mapIndex] : default(MapDef);
+
+			transform.Find("Map").Find("Random").SR().enabled = knownMap && map.random;
+			// The bar shows for started, full, level-mismatch or unknown-map rooms. The text below
+			// checks them in that order, so STARTED wins over FULL.
+			transform.Find("Map").Find("TopBar").SR().enabled = PLAYING || FULL() || !Scene_Lobby.LvlInsideDiff(r) || !knownMap;
+			transform.Find("Map").Find("TopBar").Find("Text").TMP().text = PLAYING ? "STARTED" : FULL() ? "FULL" : !Scene_Lobby.LvlInsideDiff(r) ? "LVL DIFF" : !knownMap ? "NO MAP" : "";
+
+			if(knownMap && !map.random) {
+				// Random and unknown maps get no terrain preview. The theme index defaults to 0 when absent.
 				transform.Find("Map").GetComponent<MiniTerrain>().Draw(map.hpa, Content.C_THM.GetTheme(r.RoomData.ContainsKey("theme") ? Convert.ToInt32(r.RoomData["theme"]) : 0));
 			}
 
@@ -114,7 +135,7 @@
 				transform.Find("Grey").SR().enabled = true;
 				transform.Comp<ToolTip>().enabled = true;
 				// Uses the same priority order as the status bar text.
-				transform.Comp<ToolTip>().text = PLAYING ? "This game has already started." : FULL() ? "This game is full." : !Scene_Lobby.LvlInsideDiff(r) ? "Your tank level does not meet the requirements for this game." : "";
+				transform.Comp<ToolTip>().text = PLAYING ? "This game has already started." : FULL() ? "This game is full." : !Scene_Lobby.LvlInsideDiff(r) ? "Your tank level does not meet the requirements for this game." : !knownMap ? "The map of this game is not available." : "";
 			}
 
 
@@ -168,8 +189,9 @@
 	}
 
 	public bool CanJoin() {
-		// Stricter than !FULL(): the room must also not be started and must pass the level check.
-		return !PLAYING && r.RoomData.ContainsKey("cap") && r.OnlineUsers < Convert.ToInt32(r.RoomData["cap"]) && Scene_Lobby.LvlInsideDiff(r);
+		// Stricter than !FULL(): the room must also not be started, must pass the level check and
+		// must use a map this client has.
+		return !PLAYING && r.RoomData.ContainsKey("cap") && r.OnlineUsers < Convert.ToInt32(r.RoomData["cap"]) && Scene_Lobby.LvlInsideDiff(r) && knownMapIndex() >= 0;
 	}
 
 	public float controllerSel = 0;
